The diagnostic failure window takes its test name, contact information and contact view type only once in practice. Assigning a second test name leaves the title showing the first one, and new contact information or a new view type set after the content has loaded is not announced to the window's bindings. I want an open window to follow all three values whenever they are assigned, with the title always naming the latest test. Someone looking at a failed diagnostic must not read a stale test name. Callers that set the test name once should see what they see today.

The constructor reads the localized title template into _title, and the TestName setter then replaces "{0}" in that same field with the assigned value. So one field plays two roles: it is the template until the first assignment and the finished title afterwards. Once the placeholder has been used up, nothing in the object remembers the template, and that is the root of the title problem.

Take a template of "{0} failed" as an example. Setting TestName to "Battery" gives "Battery failed". Setting it to "Motor" afterwards finds no "{0}" in "Battery failed", so Replace returns the text as it is and the title still names the battery test. A name that itself contains the placeholder goes wrong in another way: "Check {0}" first gives "Check {0} failed", and a following "Motor" yields "Check Motor failed", a mixture of both names.

Keeping the template apart cures both cases. I store the localized text in a readonly _titleTemplate and let the setter always build _title from it. "Battery" still gives "Battery failed", and "Motor" now gives "Motor failed", whatever was assigned before. I also start _title off with the template, so that the field holds the same text before the first assignment as it does now.

A correct string is only half of it. The window is its own DataContext, and the comment in the setter says that bindings to TestName are created when InitializeComponent runs. A binding on a plain CLR property has no way to learn of a later assignment, so even a correct second title would stay off the screen. ContactAndSupportInfo and ContactViewType are auto-properties with the same limitation: a value set before the content loads is picked up, while one set later goes unannounced.

I therefore implement INotifyPropertyChanged on the window and raise the event from all three setters. Dependency properties would be the other natural choice, since Window is a DependencyObject. They fit TestName badly, though, because what is assigned is a test name while what the bindings should show is the composed title, and a dependency property hands back the value it was given. Change notification leaves the public names and types of the three properties alone, so the existing bindings need no rewriting. The one thing added to the public surface is the interface with its PropertyChanged event.

The order inside the TestName setter matters. The deferred InitializeComponent call stays, because the bindings should still come into being only once the title is filled. I raise the notification before that call. On the first assignment the bindings do not exist yet and simply read the finished title when they are created. On later assignments they are already listening and refresh. The InitializeComponent that WPF generates normally returns at once when the content is already loaded, so leaving the call in the setter is harmless and I need no flag of my own.

The constructor assigns ContactAndSupportInfo through the property, which means the setter runs before anyone can have subscribed. The helper that raises the event has to tolerate a null handler for that reason. I call it NotifyPropertyChanged rather than OnPropertyChanged, because DependencyObject already has a method of the latter name for dependency properties and an overload beside it would invite confusion. The setters announce every assignment without comparing old and new values; an extra refresh of a small window costs next to nothing, and assigning the same contact information object again after altering it at least raises the event.

The module initializer obtains the dialog from the application service and sets TestName once, and for that path the resulting title and the moment the content loads are the same as before. A null test name still removes the placeholder, as Replace does today, but it no longer prevents a later name from appearing. A translation without "{0}" keeps giving its fixed text. What still has to be checked is the XAML: a binding declared as OneTime would ignore the notifications, though I think that is unlikely here.

Tests should assign "Battery" and then "Motor" on an STA thread, with a stub localization service returning "{0} failed", and expect TestName to read "Motor failed" with no trace of the first name. The "Check {0}" sequence deserves its own case, since it pins the use of the untouched template. A subscriber to PropertyChanged should receive exactly one event with the matching property name for each assignment to TestName, ContactAndSupportInfo and ContactViewType. Finally, constructing the dialog with no subscriber must not throw, which covers the assignment made in the constructor.

@@ -8,6 +8,7 @@
 namespace ContactAndSupportPL.View
 {
     using System;
+    using System.ComponentModel;
     using System.ComponentModel.Composition;
     using System.Windows;
     using System.Windows.Controls;
@@ -17,10 +18,13 @@
 
     [Export]
     [PartCreationPolicy(CreationPolicy.NonShared)]
-    public partial class DiagnosticFailureDialog : Window
+    public partial class DiagnosticFailureDialog : Window, INotifyPropertyChanged
     {
         private readonly IContactAndSupport _contactAndSupport;
+        private readonly string _titleTemplate;
         private string _title;
+        private ContactInformation _contactAndSupportInfo;
+        private ContactType _contactViewType;
         
         [ImportingConstructor]
         public DiagnosticFailureDialog(IContactAndSupport contactAndSupport, ILocalizationService localizationService)
@@ -28,20 +32,47 @@
             this._contactAndSupport = contactAndSupport;
             this.ContactAndSupportInfo = this._contactAndSupport.GetContactInformation();
             this.DataContext = this;
-            // The title is kept as a template containing "{0}", and the TestName setter inserts
-            // the test name later.
-            this._title = localizationService.GetLocalizedResource<string>("ContactAndSupport", "08.11_Title_1").ToString();
+            // The template keeps its "{0}" placeholder, and the TestName setter builds every title
+            // from it.
+            this._titleTemplate = localizationService.GetLocalizedResource<string>("ContactAndSupport", "08.11_Title_1").ToString();
+            this._title = this._titleTemplate;
         }
 
-        public ContactInformation ContactAndSupportInfo { get; set; }
+        public event PropertyChangedEventHandler PropertyChanged;
 
-        public ContactType ContactViewType { get; set; }
+        public ContactInformation ContactAndSupportInfo
+        {
+            get
+            {
+                return this._contactAndSupportInfo;
+            }
+            set
+            {
+                this._contactAndSupportInfo = value;
+                this.NotifyPropertyChanged("ContactAndSupportInfo");
+            }
+        }
+
+        public ContactType ContactViewType
+        {
+            get
+            {
+                return this._contactViewType;
+            }
+            set
+            {
+                this._contactViewType = value;
+                this.NotifyPropertyChanged("ContactViewType");
+            }
+        }
 
         public string TestName
         {
             set
             {
-                this._title = this._title.Replace("{0}",value);                
+                this._title = this._titleTemplate.Replace("{0}", value);
+                // Only bindings that already exist, from an earlier assignment, react to this.
+                this.NotifyPropertyChanged("TestName");
                 // InitializeComponent is not called in the constructor, so the bindings, including
                 // those to TestName, are created only after the title has been filled.
                 this.InitializeComponent();
@@ -62,6 +93,15 @@
             }
         }
 
+        private void NotifyPropertyChanged(string propertyName)
+        {
+            var handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         private void Hyperlink_Click(object sender, RoutedEventArgs e)
         {
             var selectedContact = this.DataGrid_Standard.SelectedItem as ContactAndSupportAPI.Contact;
